Callers who want to know how long a background job has run must subtract its dates themselves, and a job with no completion date yet gives a meaningless negative result. Let a job say whether it has completed and how long it has run: up to completion if finished, otherwise up to a moment the caller supplies. A job with no start date, or an end before its start, should report zero.

The start and completion dates are plain DateTime properties that hand back whatever the local data object holds. As the comment on getCompletionDate says, a DateTime cannot be null, so a missing completion date reads as default(DateTime), the first instant of year 1. Nothing next to these properties turns that convention into an answer, so each caller has to know it and test for it before doing any arithmetic. Forgetting the test raises no error; it just yields a wrong number.

Take a job whose startDate is 2009-03-02 10:00 and whose completionDate is not set. Today getCompletionDate minus getStartDate is a negative span of about two thousand years. With the new getRunTime and a supplied moment of 10:45 the same day, the answer is 45 minutes. Once the completion date is 10:30, the answer is 30 minutes whatever moment is supplied, and hasCompleted changes from false to true.

I want the unset test in one place, so hasCompleted compares against DateTime.MinValue, which is the same value as default(DateTime), and getRunTime relies on it. Judging completion from the job status is the other candidate, but I would have to check which status values count as finished, and a finished status without a date still gives nothing to subtract. I also prefer taking the moment as an argument to reading the clock inside. The dates probably come from the server, whose clock and time zone may differ from the client's, and DateTime subtraction does not reconcile zones. The caller is better placed to supply a comparable moment, the comment says so, and a test stays deterministic. Both additions are methods, because the neighbouring properties are read-write views of stored fields and these are derived answers with nothing to set.

A missing start date has to give zero, even when a completion date exists, as might happen for a job stopped before it ran; otherwise the span would be measured from year 1. An end earlier than the start also gives zero, which covers slight clock skew on a job that has only just begun. The cost is that zero does not say why, but hasCompleted and getStartDate let a caller tell the cases apart. The result is elapsed time between two dates, so any pause in between is counted.

The existing date getters and setters keep their behaviour, and WSBackgroundManager, which obtains jobs through createWSBackgroundJob, needs no change. Tests should pin down hasCompleted before and after the completion date is set, the running and completed spans above, and zero for an unset start with and without a completion date. They should also cover a supplied moment before the start, and one equal to it, which comes out as zero by plain subtraction.

@@ -126,8 +126,15 @@
 	    return IDENTIFIERS.Contains (name);
 	}
 	/// <summary>
+	/// True once the local data object carries a completion date, however the job ended.
+	/// </summary>
+	public virtual bool hasCompleted ()
+	{
+	    return getCompletionDate != System.DateTime.MinValue;
+	}
+	/// <summary>
 	/// DateTime cannot be null, so a completion date that is not set reads as default(DateTime),
-	/// not null.
+	/// not null. Use hasCompleted to test for it.
 	/// </summary>
 	public System.DateTime getCompletionDate {
 	    get	{
@@ -173,6 +180,22 @@
 	    set	{
 		getWSBackgroundJobDataTransferObject().startDate = value;
 	    }
+	}
+	/// <summary>
+	/// Elapsed time from the start date to the completion date, or to asOf while the job has not
+	/// completed. Zero when no start date is set or the end lies before the start. asOf must be in
+	/// the same time zone as the job's dates. Example: started 10:00, not completed, asOf 10:45
+	/// gives 45 minutes.
+	/// </summary>
+	public virtual System.TimeSpan getRunTime (System.DateTime asOf)
+	{
+	    System.DateTime startDate = getStartDate;
+	    if (startDate == System.DateTime.MinValue)
+		return System.TimeSpan.Zero;
+	    System.DateTime endDate = hasCompleted () ? getCompletionDate : asOf;
+	    if (endDate < startDate)
+		return System.TimeSpan.Zero;
+	    return endDate - startDate;
 	}
 	public string getDaemonLocation {
 	    get	{
